The regions self-test gives up at the first failed check. If the remembered-region part fails, the report says nothing about saved regions or interval capture, so one breakage hides any others until it is fixed and the test is run again. A keyboard part that never finishes is worse: no report is written and the app never exits.

Each part should run whatever happened to the earlier ones, and failures should be reported under the part's name. The report should end with an overall verdict. Exit code 0 must still mean that everything passed.

RunAsync today has one try block around everything: the setup, the keyboard targets, the remembered region, the saved presets and the interval capture. The line that sets code to 0 is the last one in that block, and a single catch puts error.ToString() into the report. Any exception therefore jumps past all the work that remains, and the finally block writes whatever was collected up to that point.

That is right for setup and wrong for the checks. If the scratch folder cannot be used, nothing after it makes sense. The checks, however, cover separate features, and a fault in one says little about the next. The remembered-region checks ask whether a region is offered again on the same layout; the preset checks begin with their own SavePreset calls; the interval part opens its own library and creates its own output folder. Someone reading a failed report wants to know which of these are broken, not only which broke first.

Take the case where RegionMemory.TryLast wrongly returns false for the unchanged layout. Under the present lines Expect throws with "The last region did not repeat on the same layout.", the report ends with that exception text, and the exit code is 1. There is no line about saved regions and none about interval capture, and their absence could mean anything. The entry does not say which part it belongs to either, so the reader has to work that out from the message or the stack trace.

With the new lines the same fault gives an entry that starts with "remembered region FAIL" and carries the full exception after it. The preset part then runs and, if healthy, adds "saved regions replace, clamp, refuse offscreen, cap and remove PASS". The interval part runs as well. The report closes with "failed stages: remembered region", and the exit code is still 1. When nothing fails, the closing line is "all stages PASS" and the code is 0.

The second weakness is the bare await on KeyboardTargets. It has no upper bound, so if that task never completes, neither the catch nor the finally is ever reached: no regions-report.txt, no Shutdown, and a process that simply stays open. The method drives selectors and probably awaits their results, so a selector that accepts a key but never completes is just the sort of defect this test should expose. Silence is the worst way to expose it.

I put WaitAsync with a 30 second limit on that one call. A timeout surfaces as a TimeoutException, which lands in the same catch as a failed expectation and is reported as a failure of the keyboard targets. The stage works on a synthetic desktop, so 30 seconds should be far more than it needs. WaitAsync needs .NET 6 or later; the file relies on List and Task without importing their namespaces, so the project is probably already there. The abandoned task is not cancelled, but one that is stuck stays stuck, and the app shuts down at the end anyway.

The structure follows from the split between setup and checks. RunAsync keeps the setup, the report file, closing the library and the shutdown. A new RunStages holds the four stages one after another, each in its own try block, and returns true only if none failed. The setup catch stays as it is, so a folder that already exists still yields the plain exception text and code 1, with no stage run and no closing verdict, because there is nothing to give a verdict on.

I considered making Expect collect messages instead of throwing. That would let a stage carry on after its assumptions have already failed, and its final PASS line would still be added. It could also walk straight into an await that can no longer complete. Throwing to end a stage is the right behaviour; it is only the reach of the throw that is too wide. So Expect keeps its throw and only its comment changes, since the failure is no longer necessarily the last line of the report.

Another route is a helper that takes each stage as a delegate. It would save a few repeated catch blocks, but the region and interval sections would all have to move into lambdas or separate methods for no gain in what they check. Consecutive try blocks leave those sections standing where they are, in the order they already run, and the repetition shrinks to a single call to Fail. That small method is the one place that decides how a failure reads and records the stage name for the closing line.

Two stages share data. The made-up monitors and the region that crosses the seam at 1920 are declared in the remembered-region section, while the presets section saves that same region under the name Ticket. With separate try blocks those variables would be out of scope, so they move just above the first of the two blocks. Their values stay exactly the same: two 1920 by 1080 monitors side by side and a region from 1800 to 2100. The presets do not depend on Remember having succeeded, only on these values.

The tray icon belongs to the interval stage alone, so it is declared beside it and disposed in that stage's finally. This makes the disposal happen before the report is written rather than after. It also covers an awkward corner: if Dispose throws today, it does so inside the outer finally, and CaptureLibrary.Close and Shutdown are skipped. Now such an exception reaches the catch in RunAsync, is reported, and the app still exits with 1.

I keep the interval burst and the stop check as one stage. The last expectation there wants stoppedAt to be 4, and that number only makes sense once the earlier captures in the same output folder have come out as planned. Splitting them would produce a second failure that merely echoes the first, which is the opposite of what a per-stage verdict is for. The same caution applies to the other boundaries, and I see no such dependency between them.

For anyone reading the report, the existing PASS lines keep their wording and order. What changes is that a failure entry now begins with the stage name and FAIL, that it may be followed by further entries, and that a final summary line appears whenever setup succeeded. A script that only looks at the exit code gets the same meaning as before. One that takes the last line as the error would have to adapt, though I know of nothing that does so.

To be confident in this I would break one expectation at a time. A false condition in the remembered-region stage should give one FAIL entry, PASS entries from the other stages, the stage's name in the closing line and code 1. Breaking two stages should name both, in running order, separated by a comma. A selector result that never completes should give a keyboard targets failure with a TimeoutException after about 30 seconds, with the remaining stages still reported. An untouched run should end in "all stages PASS" with code 0, and no check is dropped or loosened along the way.

@@ -3,8 +3,10 @@
  * exist yet. It first drives RegionSelector with key and pointer calls against a synthetic
  * FrozenDesktop. Next it tests RegionMemory's remembered region and named presets against made-up
  * monitor layouts. Last, it opens a scratch library and runs real interval captures on the live
- * desktop, counting files, library entries and clipboard changes. Each failed expectation throws,
- * the report goes to regions-report.txt, and the app exits with 0 only when every stage passes.
+ * desktop, counting files, library entries and clipboard changes. A failed expectation ends only
+ * its own stage: it is reported under the stage's name and the next stage still runs. The report
+ * goes to regions-report.txt and, once setup has succeeded, closes with an overall verdict. The app
+ * exits with 0 only when every stage passes.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -121,16 +123,23 @@
 
     private static void Expect(bool ok, string message)
     {
-        // Every failure goes through this throw, which the catch in RunAsync turns into the
-        // report's last line.
+        // The throw ends the stage it happens in; the catch around that stage in RunStages turns
+        // it into a FAIL entry.
         if (!ok) throw new InvalidOperationException(message);
+    }
+
+    /// <summary>Puts a stage's failure into the report under its name and keeps the name for the
+    /// closing line.</summary>
+    private static void Fail(List<string> report, List<string> failed, string stage, Exception error)
+    {
+        report.Add($"{stage} FAIL {error}");
+        failed.Add(stage);
     }
 
     private static async Task RunAsync(string folder)
     {
         int code = 1;
         var report = new List<string>();
-        TrayHost? tray = null;
         try
         {
             // A new folder means the output folder below starts empty, so its file counts are
@@ -147,17 +156,53 @@
             App.InitializeKit();
             LocaleManager.Apply(Locale.EnUS);
 
-            await KeyboardTargets(report);
-
+            if (await RunStages(folder, report)) code = 0;
+        }
+        catch (Exception error)
+        {
+            // Stage failures are caught in RunStages; what arrives here is mostly a failed setup,
+            // after which no stage can run.
+            report.Add(error.ToString());
+        }
+        finally
+        {
+            // Runs on success and failure alike; code is 0 only when every stage passed.
+            File.WriteAllLines(Path.Combine(folder, "regions-report.txt"), report);
+            CaptureLibrary.Close();
+            App.Instance.Shutdown(code);
+        }
+    }
+
+    /// <summary>Runs every stage in order, whatever became of the ones before it, and returns true
+    /// only when all of them passed.</summary>
+    private static async Task<bool> RunStages(string folder, List<string> report)
+    {
+        var failed = new List<string>();
+
+        try
+        {
+            // A selector whose result never completes would leave the app open with no report, so
+            // the wait is cut off and counts as a failure.
+            await KeyboardTargets(report).WaitAsync(TimeSpan.FromSeconds(30));
+        }
+        catch (Exception error)
+        {
+            Fail(report, failed, "keyboard targets", error);
+        }
+
+        // Both RegionMemory stages below work on this made-up layout and region.
+        var monitors = new Capture.MonitorBounds[]
+        {
+            new(IntPtr.Zero, new Native.Win32.RECT(0, 0, 1920, 1080), true),
+            new(IntPtr.Zero, new Native.Win32.RECT(1920, 0, 3840, 1080), false),
+        };
+        // The region runs from 1800 to 2100 across, crossing the seam at 1920, so it spans both
+        // monitors.
+        var region = new Native.Win32.RECT(1800, 100, 2100, 300);
+
+        try
+        {
             // ---- RememberedRegion: offsets hold on the same layout ----
-            var monitors = new Capture.MonitorBounds[]
-            {
-                new(IntPtr.Zero, new Native.Win32.RECT(0, 0, 1920, 1080), true),
-                new(IntPtr.Zero, new Native.Win32.RECT(1920, 0, 3840, 1080), false),
-            };
-            // The region runs from 1800 to 2100 across, crossing the seam at 1920, so it spans
-            // both monitors.
-            var region = new Native.Win32.RECT(1800, 100, 2100, 300);
             RegionMemory.Remember(region, monitors);
             Expect(RegionMemory.TryLast(monitors, out var repeated) && repeated.Equals(region),
                 "The last region did not repeat on the same layout.");
@@ -170,7 +215,14 @@
                     out _),
                 "The last region repeated after a monitor changed resolution.");
             report.Add("repeat region only on the layout it was taken on PASS");
-
+        }
+        catch (Exception error)
+        {
+            Fail(report, failed, "remembered region", error);
+        }
+
+        try
+        {
             // ---- SavedRegion: named presets ----
             RegionMemory.SavePreset(new RegionPreset("Ticket", region, region.Width, region.Height));
             RegionMemory.SavePreset(new RegionPreset("Square", null, 400, 400));
@@ -199,7 +251,15 @@
             RegionMemory.RemovePreset("P14");
             Expect(RegionMemory.Presets.All(p => p.Name != "P14"), "Removing a saved region did not remove it.");
             report.Add("saved regions replace, clamp, refuse offscreen, cap and remove PASS");
-
+        }
+        catch (Exception error)
+        {
+            Fail(report, failed, "saved regions", error);
+        }
+
+        TrayHost? tray = null;
+        try
+        {
             // ---- Scratch library: capture an interval burst and keep the clipboard ----
             if (!CaptureLibrary.OpenAuto()) throw new InvalidOperationException("The scratch library did not open.");
             string output = Path.Combine(folder, "output");
@@ -249,20 +309,19 @@
             Expect(Directory.GetFiles(output).Length == stoppedAt && stoppedAt == 4,
                 "Captures kept coming after interval capture stopped.");
             report.Add("interval takes exactly its count, stops cleanly, leaves the clipboard alone PASS");
-            code = 0;
-        }
-        catch (Exception error)
-        {
-            report.Add(error.ToString());
+        }
+        catch (Exception error)
+        {
+            Fail(report, failed, "interval capture", error);
         }
         finally
         {
-            // Runs on success and failure alike; code is 0 only when the try block reached its
-            // end.
-            File.WriteAllLines(Path.Combine(folder, "regions-report.txt"), report);
             tray?.Dispose();
-            CaptureLibrary.Close();
-            App.Instance.Shutdown(code);
-        }
+        }
+
+        report.Add(failed.Count == 0
+            ? "all stages PASS"
+            : "failed stages: " + string.Join(", ", failed));
+        return failed.Count == 0;
     }
 }
